Exec, Check and Step each build the same SQLite failure message for themselves, and Exec also handles a natively allocated error string. Failures should be composed in one place with no native memory to free, while exception types and message texts stay as they are.

The text "SQLite: why (sql)" is written out three times: in Check, at the end of Exec, and in Step. Exec is the heaviest. It asks sqlite3_exec for an error string through an out parameter, copies it, falls back to Error() when the pointer is zero, and must then release the string with sqlite3_free. Any change to the wording has to be repeated in all three, and Exec carries cleanup that the other two do not need.

That separate string gains nothing here. SQLite fills it with a copy of the connection's current message, which is what Error() reads through sqlite3_errmsg. sqlite3_exec accepts a null pointer for that argument, so I can declare it as a plain IntPtr, pass zero, and let Exec hand its result code to Check. The sqlite3_free import then has no purpose. I prefer this to merely sharing a formatting helper, which would leave the allocation and the fallback in place. Check lets 100 and 101 pass where Exec only accepts 0, but sqlite3_exec steps its statements to the end itself and does not return those two codes.

Step cannot simply call Check, because it resets the statement between reading the message and throwing. The exception therefore has to be created, message included, before sqlite3_reset and thrown afterwards. One member that returns the exception serves both Check and Step and keeps that order.

Take Exec("DELETE FROM qso") on a database without that table. Today the allocated string gives "SQLite: no such table: qso (DELETE FROM qso)"; afterwards the same text comes from the connection. With the handle already zero, both forms report "out of memory". The one real difference is that the message is read after sqlite3_exec returns, which would only matter if several threads shared a connection; callers open theirs in a using block, so that is probably not the case. A test should pin the exact message for a failing Exec and for a constraint violation in Step.

@@ -20,8 +20,7 @@
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern int sqlite3_close_v2(IntPtr db);
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern int sqlite3_busy_timeout(IntPtr db, int ms);
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr sqlite3_errmsg(IntPtr db);
-    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern int sqlite3_exec(IntPtr db, byte[] sql, IntPtr callback, IntPtr arg, out IntPtr errmsg);
-    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern void sqlite3_free(IntPtr p);
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern int sqlite3_exec(IntPtr db, byte[] sql, IntPtr callback, IntPtr arg, IntPtr errmsg);
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern int sqlite3_prepare_v2(IntPtr db, byte[] sql, int bytes, out IntPtr stmt, IntPtr tail);
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern int sqlite3_finalize(IntPtr stmt);
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern int sqlite3_reset(IntPtr stmt);
@@ -74,20 +73,16 @@
 
         internal string Error() => Handle == IntPtr.Zero ? "out of memory" : Utf8(sqlite3_errmsg(Handle), -1);
 
+        /// <summary>The exception for the connection's current error; the message is read here, before a later call can change it.</summary>
+        internal InvalidOperationException Failure(string sql) => new($"SQLite: {Error()} ({sql.Trim()})");
+
         internal void Check(int rc, string sql)
         {
-            if (rc != Ok && rc != Row && rc != Done) throw new InvalidOperationException($"SQLite: {Error()} ({sql.Trim()})");
+            if (rc != Ok && rc != Row && rc != Done) throw Failure(sql);
         }
 
         /// <summary>Runs one or more statements that return nothing.</summary>
-        public void Exec(string sql)
-        {
-            int rc = sqlite3_exec(Handle, Z(sql), IntPtr.Zero, IntPtr.Zero, out IntPtr err);
-            if (rc == Ok) return;
-            string why = err != IntPtr.Zero ? Utf8(err, -1) : Error();
-            if (err != IntPtr.Zero) sqlite3_free(err);
-            throw new InvalidOperationException($"SQLite: {why} ({sql.Trim()})");
-        }
+        public void Exec(string sql) => Check(sqlite3_exec(Handle, Z(sql), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero), sql);
 
         public Stmt Prepare(string sql)
         {
@@ -158,9 +153,9 @@
             int rc = sqlite3_step(_st);
             if (rc == Row) return true;
             if (rc == Done) return false;
-            string why = _db.Error();
+            InvalidOperationException failure = _db.Failure(_sql);
             sqlite3_reset(_st);
-            throw new InvalidOperationException($"SQLite: {why} ({_sql.Trim()})");
+            throw failure;
         }
 
         /// <summary>Runs the statement to its end and resets it, so it can be bound and run again.</summary>
